The side channel strip forgets which channel was picked as soon as a click is reported. After someone chooses a channel, every panel looks the same, and the owning screen cannot ask the strip which channel is active. It also cannot set a channel from code, for example when a view opens or a channel is restored. Clicks should mark the chosen panel visibly. Callers should be able to read the current choice and the channel count, and to select or clear a channel from code. A channel that is hidden or disabled should never stay or become the active one.

Today the control is stateless apart from its panels. The constructor builds `numChannels` panels, 2 for TOOLBOX_GEN and 4 for P2P_SETPOINTS. Each panel is tagged with its 1-based number and wired to `ClickHandler`. That handler only forwards the tag string through `ChannelSelected`, and only when someone is subscribed. Nothing records which panel was clicked and nothing changes on screen. The strip therefore gives the user no feedback, and the owner has to keep its own copy of the last channel string if it wants one.

Both strips are probably built once and wired to the same `ChannelSelected` handler on the main control. That makes it likely that this handler switches some content per channel. It is exactly the situation where the strip should show which channel the content belongs to.

I want the strip itself to own the selection. I will keep a 0-based `_selectedIndex`, with -1 meaning nothing is selected, and expose it read-only as `SelectedIndex`. The rest of the public surface already uses 0-based indexes, as `AssignImage`, `SetImageVisible` and `SetImageEnabled` do, so I keep the new members consistent with that. The event payload stays the 1-based tag string. A `ChannelCount` property returns `arrPnlCh.Length`. Callers then no longer have to know that TOOLBOX_GEN means 2 and P2P_SETPOINTS means 4, and for NONE it returns 0.

For the visual mark I switch the selected panel's `BorderStyle` to `FixedSingle` and all the others to `None`. The code does suggest another route, which is changing `BackColor` or swapping the background image. Callers fill the panels through `AssignImage`, though, so a colour change would mostly be covered by the image. Swapping images would fight with whatever the caller assigned. A border is drawn around the image and needs no new resources. The cost is that the client area shrinks by a pixel on each side while the panel is selected, which I accept for a 34 or 41 pixel wide icon. A private `HighlightChannel(int)` loops over all panels, sets each border, and stores the index. With -1 it clears every border.

`ClickHandler` has to update the selection even when nobody listens, because the highlight is useful on its own. I still want the handler to behave exactly as before toward callers. It is public, and the existing comment notes that the cast assumes a panel from the constructor. So I leave the `(Panel)sender` cast and the event call inside the subscriber check unchanged. The selection step runs first and uses `Array.IndexOf(arrPnlCh, sender as Panel)`. For a foreign sender or a non-panel this yields -1 and the selection is left alone. With no subscriber the handler still throws nothing it did not throw before. The event is still raised on every click, including a second click on the channel that is already selected. Suppressing repeats would change what the main control's handler receives today.

Selecting from code gets `SelectChannel(int chIndex, bool raiseEvent)`. Passing -1 clears the selection and raises nothing, because there is no channel number to report. Any other index outside `0..arrPnlCh.Length-1` throws `ArgumentOutOfRangeException`. That is clearer than the bare `IndexOutOfRangeException` the existing setters produce. When `raiseEvent` is true and there is a subscriber, the event carries `arrPnlCh[chIndex].Tag.ToString()`. It is the same string a click would send, so the main control cannot tell the two paths apart. `ClearSelection()` is a small public wrapper so owners can reset the strip without remembering the -1 convention.

Hidden and disabled channels need care. A click cannot select them, since WinForms does not raise `Click` for disabled or invisible controls. Two gaps remain. A channel can be selected and then hidden or disabled, and code could select one that the caller switched off. My first thought is to read `Panel.Visible` and `Panel.Enabled`, but those getters also reflect the parent chain. The strip is created in a field initializer and is probably placed on a screen that is not shown yet. `Visible` would then read false for every panel, and `SelectChannel` would refuse a perfectly valid channel during setup.

So I record what the caller asked for in two bool arrays, `arrChShown` and `arrChEnabled`. They are allocated next to `arrPnlCh` with the same length and set to true as each panel is built, which matches the panels' default state. `SetImageVisible` and `SetImageEnabled` still apply the value to the panel first, so an out-of-range index throws exactly as it does now. Then they store the flag. If the channel being switched off is the selected one, they clear the selection. `SelectChannel` throws `InvalidOperationException` for a channel whose recorded flags say it is hidden or disabled, with a message that uses the 1-based number the user sees. I keep these as two separate arrays rather than one combined flag. Enabling a hidden channel must not make it selectable while it is still hidden, and showing a disabled one must not do so either.

Consider an example with P2P_SETPOINTS. The user clicks the third panel, the one at top 64. Today the subscriber receives "3" and the strip looks unchanged, with no record of the choice anywhere. Afterwards the subscriber still receives "3", that panel gets a single-line border, and `SelectedIndex` is 2. If the owner then calls `SetImageVisible(2, false)`, the panel hides as before, the border is removed and `SelectedIndex` drops to -1. A later `SelectChannel(2, true)` throws `InvalidOperationException` until the owner shows the channel again.

A second example uses TOOLBOX_GEN, which has two panels. `SelectChannel(1, true)` highlights the second panel and raises "2". `SelectChannel(2, true)` throws `ArgumentOutOfRangeException` and the current selection stays as it was. For a NONE strip, `ChannelCount` is 0, and only `SelectChannel(-1, …)` and `ClearSelection()` are valid. Both are no-ops on an empty array.

Nothing existing changes its result. The constructors, widths, panel positions and tags stay as they are. `AssignImage` is untouched. The setters keep their panel effects and their exceptions. The event keeps its type and payload. The file's opening comment describes only clicks and the three setters, so I extend it with a sentence about the selection. Otherwise the next reader would not learn that the strip now keeps state.

A test should pin several things down. The first is that a click on panel index i sets `SelectedIndex` to i and gives only that panel a border, with or without a subscriber. Next, a repeated click on the same panel still raises the event each time. Hiding or disabling the selected channel should reset `SelectedIndex` to -1, while hiding a different channel leaves it alone. `SelectChannel` should reject indexes of -2 or below and `ChannelCount` or above, reject switched-off channels, and raise the event only when asked. Finally, `ClickHandler` called with a sender that is not one of the strip's panels should leave the selection untouched.

@@ -3,6 +3,8 @@
  * NavType given to the constructor. Clicks are reported as ChannelSelected events carrying the
  * 1-based channel number as text. Callers then set each panel's background, visibility and enabled
  * state by 0-based index.
+ * The strip also remembers the selected channel: a click, or a call from code, marks that panel
+ * with a single-line border, and hiding or disabling the selected channel clears the selection.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,23 @@
         NavType _navType = NavType.NONE;
 
         Panel[] arrPnlCh;
+
+        // Visibility and enabled state as requested by callers, independent of the parent chain.
+        bool[] arrChShown;
+        bool[] arrChEnabled;
+
+        int _selectedIndex = -1;
+
+        /// <summary>
+        /// 0-based index of the highlighted channel panel, or -1 when no channel is selected.
+        /// </summary>
+        public int SelectedIndex { get { return _selectedIndex; } }
+
+        /// <summary>
+        /// Number of channel panels built for the NavType (0 for NONE).
+        /// </summary>
+        public int ChannelCount { get { return arrPnlCh.Length; } }
+
         /// <summary>
         /// NONE matches no case, so it creates no panels and sets the control width to 0.
         /// </summary>
@@ -65,6 +84,8 @@
             }
 
             arrPnlCh = new Panel[numChannels];
+            arrChShown = new bool[numChannels];
+            arrChEnabled = new bool[numChannels];
 
             int nextTop = top;
 
@@ -83,6 +104,9 @@
                 // The tag is the 1-based channel number, so panel index 0 reports "1".
                 pnlTest.Tag = (i + 1).ToString();
                 pnlTest.Click += ClickHandler;
+
+                arrChShown[i] = true;
+                arrChEnabled[i] = true;
             }
 
             this.Width = width;
@@ -90,8 +114,13 @@
 
         public void ClickHandler(Object sender, EventArgs e)
         {
-            // With no subscriber, clicks are dropped. The cast relies on the sender being one of
-            // the panels built in the constructor.
+            // A click on one of this strip's panels always selects it. The event is raised only
+            // when there is a subscriber; the cast relies on the sender being one of the panels
+            // built in the constructor.
+            int chIndex = Array.IndexOf(arrPnlCh, sender as Panel);
+            if (chIndex >= 0)
+                HighlightChannel(chIndex);
+
             if (ChannelSelected != null)
             {
                 Panel pnl = (Panel)sender;
@@ -120,11 +149,58 @@
         public void SetImageVisible(int chIndex, bool visible)
         {
             arrPnlCh[chIndex].Visible = visible;
+            arrChShown[chIndex] = visible;
+            if (!visible && chIndex == _selectedIndex)
+                ClearSelection();
         }
 
         public void SetImageEnabled(int chIndex, bool enabled)
         {
             arrPnlCh[chIndex].Enabled = enabled;
+            arrChEnabled[chIndex] = enabled;
+            if (!enabled && chIndex == _selectedIndex)
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects a channel from code, as if its panel had been clicked.
+        /// </summary>
+        /// <param name="chIndex">0-based channel index, or -1 to clear the selection (no event is raised then).</param>
+        /// <param name="raiseEvent">When true, ChannelSelected is raised with the 1-based channel number.</param>
+        public void SelectChannel(int chIndex, bool raiseEvent)
+        {
+            if (chIndex == -1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (chIndex < 0 || chIndex >= arrPnlCh.Length)
+                throw new ArgumentOutOfRangeException("chIndex");
+
+            if (!arrChShown[chIndex] || !arrChEnabled[chIndex])
+                throw new InvalidOperationException("Channel " + (chIndex + 1) + " is hidden or disabled.");
+
+            HighlightChannel(chIndex);
+
+            if (raiseEvent && ChannelSelected != null)
+                ChannelSelected(this, new EventArgs<string>(arrPnlCh[chIndex].Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Removes the highlight from every channel panel; SelectedIndex becomes -1.
+        /// </summary>
+        public void ClearSelection()
+        {
+            HighlightChannel(-1);
+        }
+
+        void HighlightChannel(int chIndex)
+        {
+            for (int i = 0; i < arrPnlCh.Length; i++)
+                arrPnlCh[i].BorderStyle = (i == chIndex) ? BorderStyle.FixedSingle : BorderStyle.None;
+
+            _selectedIndex = chIndex;
         }
     }
 }
